Decoding into a message object that already holds a list mixes old and new data. When getData runs a second time on the same protoItemBroadcastNotify or protoItemCompoundInfoRequest, the plain fields take the new values but the list keeps everything from before and grows. Old broadcasts or item ids then look like part of the latest message. After any getData call the list should hold exactly what that message carried, including nothing for an empty one. Decoding should also leave alone any list a caller assigned or took from the object earlier. The wire format must not change.

The two messages with a list in their body decode it differently from everything else they carry. In protoItemCompoundInfoRequest, getData reads uin by reference, so a second call overwrites the first value. The ids that follow go through itemList.Add, so a second call piles them on top of the first set. protoItemBroadcastNotify does the same with vecItemBroadcast.Add. After two decodes the object describes neither message: its plain fields belong to the latest one and its list to both.

The comments in both places state this outright, so the accumulation is known behaviour, but I cannot find a reading in which it is useful. A message object stands for one message. The count in the stream says how many entries that message has, and after decoding, the length of the list should equal that count. Today this holds only when the list happens to be empty beforehand.

Take a notice object that first decodes two entries with nicks A and B, and then a second notice with the single entry C. Under the present lines vecCnt is 1 on the second call, the loop runs once, and vecItemBroadcast ends up holding A, B and C. Anything that shows the list afterwards repeats A and B. With the new lines the second call leaves a list with C alone.

The request behaves alike. If uin is 7 with ids 101 and 102 on the first decode, and uin is 8 with id 205 on the second, the object now ends as uin 8 with 101, 102 and 205. That pairs one user's number with ids sent for another. After the change it is uin 8 with 205 only. Packing such an object again would also produce a larger message than the one that came in, since the count is taken from the list.

The quietest case is the empty message. When the count is 0 the loop body never runs, so today the old entries stay exactly as they were and nothing hints that a new message was decoded at all. The fix has to cover this as well, which means the list must be replaced whatever the count is, and not only when there is something to add.

The obvious small repair is to call Clear on the list before the loop. I decide against it because the list is a public field and its instance may belong to someone else. ReqItemCompoundInfo assigns a list it was handed straight to req.itemList, so the request and its caller share one object. Clearing it during a decode would empty the caller's own collection. The present Add has a milder form of the same flaw, since it writes decoded ids into that shared list.

So I give each getData a newly built list and assign it to the field. Whoever took the previous list from a notice, perhaps to show its entries over several frames, keeps that list intact while the object moves on to the next message. The price is that such a holder does not see later entries appear in it; they have to read the field again. I think that is the right way round, and I say so in the comment on the field so that nobody has to discover it.

I put the reading of count and entries into a small private static method in each class. Being static, it cannot reach the instance's list, so it cannot slip back into appending to it. It also means the field is assigned only once the whole list has been read. If a read throws halfway, say on a buffer that ends early, the field still has its former list and not a half-extended one. I do not claim the whole object is untouched in that case, because the header, and uin in the request, are already read by then.

One shared generic helper for both classes is tempting, but the entries differ: one is a bare UInt32, the other an ItemBroadcastInfo with four fields read in a fixed order. Sharing the loop would need a delegate per entry, which is heavier than two short methods and unlike the plain style of these classes. I keep each loop next to the message it belongs to.

The stream has no field tags, so the order of reads is the one thing I must not disturb. The header still comes first, then uin in the request, then the count, then the entries, with nick, time, itemName and num in their present order. No write changes. Bytes produced by either side are therefore read just as they are now, and a first decode into a fresh object gives the same contents as before.

Several comments become false and have to move with the code. The summary on the notice's getData says it appends, the note in the request's loop says it keeps ids already present, and the one on itemList explains its empty start partly by letting getData append. The initial empty list itself stays, because packing still needs a list to count. I also add the rule to the description at the top, since whoever adds the next message with a list will probably copy one of these two.

A test should decode two different messages into one object and check that the list matches the second exactly, for both classes, with a second message that is shorter and one whose count is 0. It should also assign a list to itemList, decode, and check that the assigned list still has its original ids. Finally, a pack and decode round trip into a fresh object pins down that entry order and values are as they are today.

@@ -5,7 +5,8 @@
  * corresponds to packTail. The stream carries no field tags, so each class's write order and read
  * order must stay identical, or every later field is misread. The request classes stamp
  * protocol_id in their constructors; the response classes offer a byte[] constructor that decodes
- * at once.
+ * at once. Where a body carries a list, getData replaces that list with the entries it reads, so
+ * a message object describes the last message decoded into it and keeps nothing of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,10 @@
 
 namespace FishStructs {
     public class protoItemBroadcastNotify : MsgHead {
+        /// <summary>
+        /// Entries of this notice. Every getData call puts a new list here, so a list taken from
+        /// the field earlier keeps its entries and does not follow later reads.
+        /// </summary>
         public List<ItemBroadcastInfo> vecItemBroadcast = new List<ItemBroadcastInfo>();
         public override void packData(ByteArray ba) {
             packHeader(ba);
@@ -355,11 +360,19 @@
             packTail(ba);
         }
         /// <summary>
-        /// Appends to vecItemBroadcast rather than clearing it, so calling getData twice on one
-        /// instance accumulates entries from both reads.
-        /// </summary>
-        public override void getData(ByteArray ba) {
-            getHeader(ba);
+        /// Replaces vecItemBroadcast with the entries of the message being read, so calling
+        /// getData twice on one instance leaves only those of the second read.
+        /// </summary>
+        public override void getData(ByteArray ba) {
+            getHeader(ba);
+            vecItemBroadcast = readItemBroadcasts(ba);
+        }
+        /// <summary>
+        /// Reads the count and then that many entries into a new list. Static, so it cannot touch
+        /// the list an instance already holds.
+        /// </summary>
+        private static List<ItemBroadcastInfo> readItemBroadcasts(ByteArray ba) {
+            List<ItemBroadcastInfo> entries = new List<ItemBroadcastInfo>();
             UInt32 vecCnt = 0;
             ba.read(ref vecCnt);
             // The loop bound comes from the stream, so the count written by packData decides how
@@ -372,8 +385,9 @@
                 ba.read(ref temp.time);
                 ba.read(ref temp.itemName);
                 ba.read(ref temp.num);
-                vecItemBroadcast.Add(temp);
+                entries.Add(temp);
             }
+            return entries;
         }
     }
 }
@@ -386,8 +400,9 @@
 
         public UInt32 uin;
         /// <summary>
-        /// Starts as an empty list, so packData can write the count without a null check and
-        /// getData can append straight away.
+        /// Starts as an empty list, so packData can write the count without a null check. getData
+        /// puts a new list here instead of filling the present one, which may be a list that the
+        /// caller assigned and still uses.
         /// </summary>
         public List<UInt32> itemList = new List<UInt32>();
         public override void packData(ByteArray ba) {
@@ -405,15 +420,23 @@
         public override void getData(ByteArray ba) {
             getHeader(ba);
             ba.read(ref uin);
+            itemList = readItemIds(ba);
+        }
+        /// <summary>
+        /// Reads the count and then that many ids into a new list. Static, so it cannot touch the
+        /// list an instance already holds.
+        /// </summary>
+        private static List<UInt32> readItemIds(ByteArray ba) {
+            List<UInt32> ids = new List<UInt32>();
             UInt32 ItemCnt = 0;
             ba.read(ref ItemCnt);
-            // Reads exactly ItemCnt ids and appends them to itemList, keeping any ids already
-            // present.
+            // Reads exactly ItemCnt ids; a count of 0 gives an empty list.
             for (UInt32 i = 0; i < ItemCnt; i++) {
                 UInt32 ItemId = 0;
                 ba.read(ref ItemId);
-                itemList.Add(ItemId);
+                ids.Add(ItemId);
             }
-        }
-    }
-}
+            return ids;
+        }
+    }
+}
